In the smart differential options editor, the days-of-week warning comes back on every option change for as long as its condition holds. A user who has read it and goes on to adjust unrelated settings must dismiss the same box each time, which makes the form tiresome and teaches people to ignore the warning. It should appear once when the condition arises, then stay quiet until the condition has gone away and come back. Loading a different set of options into the control should start afresh. The wording of the warning stays as it is.

OnPropertyChanged runs for each property change and, whatever the property is, asks Instance.CheckWarningDaysOfWeek and calls MsgBox.ShowWarningOk if the answer is true. The comment above that check says as much: the warning appears again each time while the flag stays true. Nothing remembers that the user has already been told. The cause is therefore that a state is treated as an event: the code asks whether the condition holds, when the useful question is whether it has just begun to hold.

Take a user whose choice of days makes CheckWarningDaysOfWeek true, and who then changes FullBackupUnits and after that BackupSet, assuming each raises one notification. Under the present lines, the three notifications read true, true, true and open three identical boxes. With the last reading remembered, the first goes from false to true and opens a box, while the other two go from true to true and open none. If the readings are true, false, true instead, today gives two boxes and so does the new behaviour, because the condition really has returned.

The tempting small fix is to test the property name, as the branch just above does for BackupSet and VerifyExistsPrior, and warn only on a day change. I don't want that. The days reach the control through Instance.DaysOfWeekSelector, and I would have to guess which names are announced when a day is toggled. The flag may also depend on options other than the days. A missed name would silently lose the warning, which is worse than repeating it. Following the flag itself needs no such list.

A plain "already shown" marker that is never cleared would be too quiet: a user who corrects the days and later breaks them again would get no second warning. So I keep the last value of the condition in a private bool, daysOfWeekWarningActive, and overwrite it on every notification, including those that read false. That also means CheckWarningDaysOfWeek is still read exactly once per change, as now. The getter is probably a plain calculation over the options, but that is worth checking; reading it once avoids relying on it.

The order inside the new method matters. The warning box is probably modal, and its message loop could let another property change through while it is open. If the field were set only after the box closed, that nested call would still see the old false and open a second box. I therefore store the new reading first and compare it with a local copy of the previous one, so a nested notification finds the warning already given.

The remembered value belongs to one options object, not to the control for life. If a second Instance is attached after the first one left the field true, its first change with the condition holding would be silent. OnInitializeInstance is the natural place to reset it, as that is where the control is tied to Instance. I reset before calling the base, because if the base or the bindings raise a change and the warning is shown then, a later reset would forget it and the next change would repeat it.

An options object that already meets the condition when it is opened behaves as before on its first change: the field is false, the reading is true, and the box appears. I don't add a warning at load time, since the present check only runs on changes and nobody needs a box merely for opening the form. One consequence should be stated openly: moving from one offending choice of days to another, with the flag true throughout, no longer warns again. The text is the same fixed resource string in both cases, so the second box would tell the user nothing new.

The rest of OnPropertyChanged keeps its place. The verification list is still refreshed before the warning, and the base still receives the change after it. SmartDiffEditUI creates the control through its parameterless constructor, and a private field without an initializer leaves that alone. The header comment has to follow, because it says OnInitializeInstance calls the base first and that a change may show the warning, and the comment describing the repetition goes with the behaviour.

Tests should pin the number of boxes for a sequence of readings: one for true, true, true; two for true, false, true; none for false throughout. A further case should attach a second Instance whose flag is true after the first one ended true, and expect a warning on its first change. MsgBox is called statically, so an automated test probably needs some way to count the calls; failing that, the same sequences can be walked through by hand in the edit form.

@@ -1,9 +1,10 @@
 /*
  * Connects the designer-built controls to the Instance options object and reacts to its changes.
- * OnInitializeInstance calls the base first, then uses BindingUtils to tie control values, combo
- * lists and enabled states to Instance properties named by string. OnPropertyChanged re-assigns
- * the verification list after BackupSet or VerifyExistsPrior change, may show a days-of-week
- * warning, then passes the change to the base.
+ * OnInitializeInstance re-arms the days-of-week warning and calls the base, then uses BindingUtils
+ * to tie control values, combo lists and enabled states to Instance properties named by string.
+ * OnPropertyChanged re-assigns the verification list after BackupSet or VerifyExistsPrior change,
+ * shows the days-of-week warning if its condition has just begun to hold, then passes the change
+ * to the base.
  */
 using System;
 using Quest.MaintenancePlan.UI.Components.Alias;
@@ -24,8 +25,18 @@
         private const string UseLogBackupRetention = "UseLogBackupRetention";
 
         private const string CanModifyEscalation = "CanModifyEscalation";
+
+        /// <summary>
+        /// Value of Instance.CheckWarningDaysOfWeek at the last property change; while it is true
+        /// the user has already been warned.
+        /// </summary>
+        private bool daysOfWeekWarningActive;
         
         protected override void OnInitializeInstance() {
+            // The warning belongs to one Instance, so a new one starts as not yet warned about.
+            // Reset before the base call, so that a warning shown from there on is remembered.
+            daysOfWeekWarningActive = false;
+
             base.OnInitializeInstance();
 
             BindingUtils.Bind(FullBackupUnits, "Value", Instance, "FullBackupUnits");
@@ -56,17 +67,31 @@
             BindingUtils.BindValue(udTLogRetention, Instance, UseLogBackupRetention, "LogBackupRetention");
         }
 
+        /// <summary>
+        /// Shows the days-of-week warning when its condition begins to hold, and not again until
+        /// the condition has been false in between.
+        /// </summary>
+        private void WarnOnDaysOfWeekConflict() {
+            bool wasActive = daysOfWeekWarningActive;
+
+            // Stored before the box opens, so that a change arriving while it is still open does
+            // not bring up a second one.
+            daysOfWeekWarningActive = Instance.CheckWarningDaysOfWeek;
+
+            if (daysOfWeekWarningActive && !wasActive) {
+                MsgBox.ShowWarningOk(ResourcesUI.sdDaysOfWeek, ResourcesUI.sdDaysOfWeekCaption);
+            }
+        }
+
         protected override void OnPropertyChanged(string property) {
             // property must not be null, since Equals is called on it.
             if (property.Equals("BackupSet") || property.Equals("VerifyExistsPrior")) {
                 Verify.DataSource = Instance.VerificationList;
             }
 
-            // Checked on every property change, not only day changes, so the warning appears again
-            // each time while CheckWarningDaysOfWeek stays true.
-            if (Instance.CheckWarningDaysOfWeek) {
-                MsgBox.ShowWarningOk(ResourcesUI.sdDaysOfWeek, ResourcesUI.sdDaysOfWeekCaption);
-            }
+            // Called on every property change, not only day changes, so that the end of the
+            // condition is noticed whichever property brought it about.
+            WarnOnDaysOfWeekConflict();
 
             base.OnPropertyChanged(property);
         }
